The battle UI constants name many objects by number: four time digits, two turn digits, four rank and score labels, three hero buttons, icons and missions, six skill buttons and textures, four player labels and three condition icons. The behaviour enum groups skills at 4 to 8 and items at 10 to 14. Today every caller has to rebuild those mappings on its own, either by pasting strings together or by comparing enum ranges. A wrong number becomes a name that silently matches nothing at run time. The constants should answer "which name or behaviour is number N", and reject numbers that do not exist.

Most of what is here is a compile-time string whose digit or ordinal is part of the text. There are TIME_1000_NAME down to TIME_0001_NAME, TURN_10_NAME and TURN_01_NAME, and the rank labels TOP, SECCOND, THEARD and WORST. There are HERO_SELECT_BTN_1 to _3, SKILL_1_BTN_NAME to SKILL_6_BTN_NAME paired with SKILL_1_TEXTURE_NAME to SKILL_6_TEXTURE_NAME, PLAYER_NAME_LABEL_1 to _4, HERO_MISSION_BTN_1_NAME to _3, HERO_INFO_1 to _3 and CONDITION_ICON_1_NAME to _3. The doc comments already describe these as numbered families that pair up by suffix. The class itself only offers them one identifier at a time.

That leaves a caller holding a number with two options. It can write a switch over the identifiers, or it can concatenate "SkillBtn_" with the index. Only the first gets compiler help. The header comment already says these strings are checked only at run time. A concatenated "SkillBtn_7" or "Time0200" builds without complaint and then fails to find any object. The rank labels are worse still, because the identifiers are spelled SECCOND and THEARD while the values say 2nd and 3rd. Nobody can rebuild them from a rank number by string arithmetic.

The behaviour enum has the same gap. The comments say SKILL_1 to SKILL_SP are consecutive from 4 to 8 and ITEM_1 to ITEM_5 run from 10 to 14. They also say ITEM_1 and ITEM_5 go on to target selection while ITEM_2 to ITEM_4 are used directly. None of this is expressed in code. Every place that needs to know whether a behaviour is a skill has to write its own range check. Every place that needs a skill slot has to subtract 4 itself. Every place that routes items has to repeat the rule about ITEM_1 and ITEM_5.

I want the mapping to live next to the data it maps. For each numbered family I will add a private static readonly array built from the existing constants, and a public lookup method next to it. The array is built from the const identifiers, not from new literals, so the strings stay defined exactly once and every existing constant keeps its name and value. I keep the arrays private because a public array could be written to by any caller. That would corrupt every later lookup, since the whole point is that the table is fixed.

All of the lookups go through one private helper, LookupName. It takes the array, the requested number, the number of the first entry and the caller's parameter name. It subtracts the first number and range-checks against the array length. For a number outside the table it throws ArgumentOutOfRangeException, with the actual value and a message such as "slot must be 1 to 6". I pick throwing over returning null because a null object name fed into a find call only moves the failure further away from its cause. The exception needs System, so I add a using directive above the namespace. The file had none until now.

The numbering convention follows the names. Buttons, labels, ranks and icons carry a 1-based number in their text, so their lookups take that same 1-based number. GetRankLabelName(2) returns "2ndName" and GetSkillTextureName(6) returns "skill_texture_6". The digit objects are different: their suffix is a place value. So GetTimeDigitName and GetTurnDigitName take the place counted from the units at 0. That lets a caller peel digits off with modulo 10 and ask for place 0, 1, 2 and 3. GetTimeDigitName(2) gives "Time0100", and GetTurnDigitName(1) gives "Turn10". The arrays for these two are therefore ordered units first, which is the reverse of how the constants are declared.

For the behaviour enum I considered methods on Constants. But Constants is internal while BEHAVIOUR_TYPE is public, and callers already pass the enum around as a value, as in the assignment of BEHAVIOUR_TYPE_ITEM_2 to useBehaviour. Extension methods in a new public static class in the same namespace read naturally at those call sites, so I go that way. The class has IsSkill, IsItem, ItemNeedsTarget, GetSkillSlot, GetItemSlot, SkillFromSlot and ItemFromSlot, plus two counts, SKILL_SLOT_COUNT and ITEM_SLOT_COUNT, both 5.

IsSkill and IsItem compare against the first and last members of each block, not against literal numbers. GetSkillSlot returns the 1-based slot, with SKILL_SP as slot 5, or 0 when the type is not a skill. GetItemSlot does the same for items. SkillFromSlot and ItemFromSlot go the other way and throw for slots outside 1 to 5. ItemNeedsTarget encodes exactly the ITEM_1 and ITEM_5 rule from the existing comments and nothing more.

Two worked values show the difference. Take BEHAVIOUR_TYPE_SKILL_SP, which is 8. Today a caller that wants its slot writes 8 - 4 itself, and if it adds 1 or forgets to, nothing checks it. Under the new helpers GetSkillSlot gives 8 - 4 + 1 = 5, and SkillFromSlot(5) returns SKILL_SP again. Now take BEHAVIOUT_TYPE_BUDY_INSTRUCTION, which is 9 and sits between the blocks. A careless "type >= SKILL_1" test would count it as a skill. IsSkill returns false for it, GetSkillSlot returns 0, and IsItem is false too. ITEM_2, the value one caller assigns today, gives IsItem true, GetItemSlot 2 and ItemNeedsTarget false.

A name example works the same way. Today a caller showing skill button 7 would build "SkillBtn_7" and get nothing back at run time. With the lookup, GetSkillButtonName(7) throws and reports that slot must be 1 to 6. GetSkillButtonName(1) returns "SkillBtn_1", the same text as SKILL_1_BTN_NAME.

The new code depends on assumptions that are currently only comments. The slot arithmetic depends on the skill block staying consecutive. I will extend the existing comment on SKILL_1 to say so, so that anyone inserting a member there sees the consequence. The header comment says the enums are plain numbers with no logic, and that stops being true. I will rewrite it to mention the extension methods and the numbered lookups, including the two numbering conventions and the exception. The remaining comments, such as the pairing of buttons and textures by suffix and the exact spelling of SECCOND and THEARD, stay accurate as written.

Nothing existing changes value or name. BATTLE_UI_STATE is untouched, so SetBattleUIState with BATTLE_UI_STATE_SELECT_PLAYER_BEHAVIOUR compiles as before. Every BEHAVIOUR_TYPE member and every const keeps its number or string. That matters because both are likely stored or matched against scene object names elsewhere. The static readonly arrays are initialised from consts, so their declaration order relative to the consts does not matter.

Tests should pin down several things. Every lookup should return the same string as its constant at each valid number. Each family should throw ArgumentOutOfRangeException just below and just above its range: 0 and 7 for skill buttons, -1 and 4 for time places, 0 and 5 for ranks. For the enum, every member from NONE to ITEM_5 should be checked against IsSkill, IsItem and the slot getters. The round trip SkillFromSlot(GetSkillSlot(t)) == t should hold for all five skills, and the same round trip should hold for all five items. ItemNeedsTarget should be true only for ITEM_1 and ITEM_5.

@@ -1,9 +1,15 @@
 /*
  * Defines the battle UI's state enum, its behaviour enum and a static class of constants, mostly
- * fixed strings plus a few layout sizes for status icons. The enums are plain numbers with no
- * logic. The strings are compile-time constants, so whatever text they must match elsewhere is
- * checked only at run time, never by the compiler.
+ * fixed strings plus a few layout sizes for status icons. The enums are plain numbers; the only
+ * logic over them is a set of extension methods that classify a BEHAVIOUR_TYPE as a skill or an
+ * item and map it to and from its 1-based slot. The strings are compile-time constants, so
+ * whatever text they must match elsewhere is checked only at run time, never by the compiler.
+ * Numbered names are also reachable through lookup methods on Constants: ranks, buttons, icons
+ * and labels take the 1-based number in their names, digits take the place counted from the
+ * units at 0, and a number outside the declared range throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace BattleUIDefine
 {
     /// <summary>
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// SKILL_1 to SKILL_4 and SKILL_SP are consecutive, 4 to 8, and no member from here down
-        /// carries EnumMeta.
+        /// carries EnumMeta. BehaviourTypeExtensions counts skill and item slots from SKILL_1 and
+        /// ITEM_1, so both blocks must stay consecutive.
         /// </summary>
         BEHAVIOUR_TYPE_SKILL_1    = 4,                      //  スキル１
         BEHAVIOUR_TYPE_SKILL_2    = 5,                      //  スキル２
@@ -80,6 +87,71 @@
         BEHAVIOUR_TYPE_ITEM_3 = 12,                          //  アイテム使用(強化アイテムの使用)
         BEHAVIOUR_TYPE_ITEM_4 = 13,                          //  アイテム使用(特殊アイテムの使用)
         BEHAVIOUR_TYPE_ITEM_5 = 14,                          //  アイテム使用(特殊アイテムの使用に使用対象選択へ)
+    }
+
+    /// <summary>
+    /// 行動タイプの分類とスロット番号の変換
+    /// </summary>
+    public static class BehaviourTypeExtensions
+    {
+        // SKILL_1 to SKILL_4 plus SKILL_SP as slot 5
+        public const int SKILL_SLOT_COUNT = 5;
+        // ITEM_1 to ITEM_5
+        public const int ITEM_SLOT_COUNT = 5;
+
+        public static bool IsSkill( this BEHAVIOUR_TYPE type )
+        {
+            return type >= BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_SKILL_1 && type <= BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_SKILL_SP;
+        }
+
+        public static bool IsItem( this BEHAVIOUR_TYPE type )
+        {
+            return type >= BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_1 && type <= BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_5;
+        }
+
+        /// <summary>
+        /// ITEM_1 and ITEM_5 go on to choosing a target; every other type does not.
+        /// </summary>
+        public static bool ItemNeedsTarget( this BEHAVIOUR_TYPE type )
+        {
+            return type == BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_1 || type == BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_5;
+        }
+
+        /// <summary>
+        /// 1-based skill slot (SKILL_SP is 5), or 0 when the type is not a skill.
+        /// </summary>
+        public static int GetSkillSlot( this BEHAVIOUR_TYPE type )
+        {
+            if( !type.IsSkill() ) return 0;
+            return (int)type - (int)BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_SKILL_1 + 1;
+        }
+
+        /// <summary>
+        /// 1-based item slot, or 0 when the type is not an item.
+        /// </summary>
+        public static int GetItemSlot( this BEHAVIOUR_TYPE type )
+        {
+            if( !type.IsItem() ) return 0;
+            return (int)type - (int)BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_1 + 1;
+        }
+
+        public static BEHAVIOUR_TYPE SkillFromSlot( int slot )
+        {
+            if( slot < 1 || slot > SKILL_SLOT_COUNT )
+            {
+                throw new ArgumentOutOfRangeException( "slot", slot, "slot must be 1 to " + SKILL_SLOT_COUNT );
+            }
+            return (BEHAVIOUR_TYPE)( (int)BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_SKILL_1 + slot - 1 );
+        }
+
+        public static BEHAVIOUR_TYPE ItemFromSlot( int slot )
+        {
+            if( slot < 1 || slot > ITEM_SLOT_COUNT )
+            {
+                throw new ArgumentOutOfRangeException( "slot", slot, "slot must be 1 to " + ITEM_SLOT_COUNT );
+            }
+            return (BEHAVIOUR_TYPE)( (int)BEHAVIOUR_TYPE.BEHAVIOUR_TYPE_ITEM_1 + slot - 1 );
+        }
     }
 
     /// <summary>
@@ -116,10 +188,28 @@
         public const string TIME_0100_NAME = "Time0100";
         public const string TIME_0010_NAME = "Time0010";
         public const string TIME_0001_NAME = "Time0001";
+        private static readonly string[] TIME_DIGIT_NAMES = { TIME_0001_NAME, TIME_0010_NAME, TIME_0100_NAME, TIME_1000_NAME };
+
+        /// <summary>
+        /// Digit object for the given place, counted from the units at 0 up to the thousands at 3.
+        /// </summary>
+        public static string GetTimeDigitName( int place )
+        {
+            return LookupName( TIME_DIGIT_NAMES, place, 0, "place" );
+        }
 
         // ターン表示
         public const string TURN_10_NAME = "Turn10";
         public const string TURN_01_NAME = "Turn01";
+        private static readonly string[] TURN_DIGIT_NAMES = { TURN_01_NAME, TURN_10_NAME };
+
+        /// <summary>
+        /// Digit object for the given place, units at 0 and tens at 1.
+        /// </summary>
+        public static string GetTurnDigitName( int place )
+        {
+            return LookupName( TURN_DIGIT_NAMES, place, 0, "place" );
+        }
 
         // 順位表示
         public const string TOP_LABEL_NAME = "TopName";
@@ -130,6 +220,13 @@
         public const string SECCOND_LABEL_NAME = "2ndName";
         public const string THEARD_LABEL_NAME = "3rdName";
         public const string WORST_LABEL_NAME = "WorstName";
+        private static readonly string[] RANK_LABEL_NAMES = { TOP_LABEL_NAME, SECCOND_LABEL_NAME, THEARD_LABEL_NAME, WORST_LABEL_NAME };
+
+        // 順位 1 から 4 (4 は WORST)
+        public static string GetRankLabelName( int rank )
+        {
+            return LookupName( RANK_LABEL_NAMES, rank, 1, "rank" );
+        }
 
         public const string CAMERA_1_NAME = "camera_1";
         public const string CAMERA_2_NAME = "camera_2";
@@ -138,6 +235,13 @@
         public const string SECCOND_SCORE_LABEL_NAME = "2ndScore";
         public const string THEARD_SCORE_LABEL_NAME = "3rdScore";
         public const string WORST_SCORE_LABEL_NAME = "WorstScore";
+        private static readonly string[] RANK_SCORE_LABEL_NAMES = { TOP_SCORE_LABEL_NAME, SECCOND_SCORE_LABEL_NAME, THEARD_SCORE_LABEL_NAME, WORST_SCORE_LABEL_NAME };
+
+        // 順位 1 から 4 (4 は WORST)
+        public static string GetRankScoreLabelName( int rank )
+        {
+            return LookupName( RANK_SCORE_LABEL_NAMES, rank, 1, "rank" );
+        }
 
         // 選択ウインドウ
         public const string UNDER_WINDOW = "UnderWindow";
@@ -146,6 +250,12 @@
         public const string HERO_SELECT_BTN_1 = "HeroIconBtn_1";
         public const string HERO_SELECT_BTN_2 = "HeroIconBtn_2";
         public const string HERO_SELECT_BTN_3 = "HeroIconBtn_3";
+        private static readonly string[] HERO_SELECT_BTN_NAMES = { HERO_SELECT_BTN_1, HERO_SELECT_BTN_2, HERO_SELECT_BTN_3 };
+
+        public static string GetHeroSelectButtonName( int hero )
+        {
+            return LookupName( HERO_SELECT_BTN_NAMES, hero, 1, "hero" );
+        }
         public const string DEAD_HERO_SELECT = "DeadHeroSelect";
         /// <summary>
         /// The identifier is SKLL_SELECT, but its value is the full word SkillSelect.
@@ -170,6 +280,18 @@
         public const string SKILL_4_TEXTURE_NAME = "skill_texture_4";
         public const string SKILL_5_TEXTURE_NAME = "skill_texture_5";
         public const string SKILL_6_TEXTURE_NAME = "skill_texture_6";
+        private static readonly string[] SKILL_BTN_NAMES = { SKILL_1_BTN_NAME, SKILL_2_BTN_NAME, SKILL_3_BTN_NAME, SKILL_4_BTN_NAME, SKILL_5_BTN_NAME, SKILL_6_BTN_NAME };
+        private static readonly string[] SKILL_TEXTURE_NAMES = { SKILL_1_TEXTURE_NAME, SKILL_2_TEXTURE_NAME, SKILL_3_TEXTURE_NAME, SKILL_4_TEXTURE_NAME, SKILL_5_TEXTURE_NAME, SKILL_6_TEXTURE_NAME };
+
+        public static string GetSkillButtonName( int slot )
+        {
+            return LookupName( SKILL_BTN_NAMES, slot, 1, "slot" );
+        }
+
+        public static string GetSkillTextureName( int slot )
+        {
+            return LookupName( SKILL_TEXTURE_NAMES, slot, 1, "slot" );
+        }
 
         // プレイヤー名
         public const string PLAYER_NAME_LABEL_1 = "1p_label";
@@ -180,6 +302,12 @@
         public const string PLAYER_NAME_LABEL_2 = "2p_label";
         public const string PLAYER_NAME_LABEL_3 = "3p_label";
         public const string PLAYER_NAME_LABEL_4 = "4p_label";
+        private static readonly string[] PLAYER_NAME_LABELS = { PLAYER_NAME_LABEL_1, PLAYER_NAME_LABEL_2, PLAYER_NAME_LABEL_3, PLAYER_NAME_LABEL_4 };
+
+        public static string GetPlayerNameLabel( int player )
+        {
+            return LookupName( PLAYER_NAME_LABELS, player, 1, "player" );
+        }
 
         // ヒーローミッション
         public const string HERO_MISSION_SELECT = "HeroMissionSelect";
@@ -190,11 +318,23 @@
         public const string HERO_MISSION_BTN_1_NAME = "HeroMission_1";
         public const string HERO_MISSION_BTN_2_NAME = "HeroMission_2";
         public const string HERO_MISSION_BTN_3_NAME = "HeroMission_3";
+        private static readonly string[] HERO_MISSION_BTN_NAMES = { HERO_MISSION_BTN_1_NAME, HERO_MISSION_BTN_2_NAME, HERO_MISSION_BTN_3_NAME };
+
+        public static string GetHeroMissionButtonName( int hero )
+        {
+            return LookupName( HERO_MISSION_BTN_NAMES, hero, 1, "hero" );
+        }
 
         // ヒーロー情報
         public const string HERO_INFO_1 = "HeroIcon_1";
         public const string HERO_INFO_2 = "HeroIcon_2";
         public const string HERO_INFO_3 = "HeroIcon_3";
+        private static readonly string[] HERO_INFO_NAMES = { HERO_INFO_1, HERO_INFO_2, HERO_INFO_3 };
+
+        public static string GetHeroInfoName( int hero )
+        {
+            return LookupName( HERO_INFO_NAMES, hero, 1, "hero" );
+        }
         public const string HERO_LEVEL_LABEL_NAME = "LevelNum";
         public const string HERO_NAME_LABEL_NAME = "HeroName";
         public const string HERO_HP_GAUGE_NAME = "HpGauge";
@@ -203,7 +343,24 @@
         public const string CONDITION_ICON_1_NAME = "Icon_1";
         public const string CONDITION_ICON_2_NAME = "Icon_2";
         public const string CONDITION_ICON_3_NAME = "Icon_3";
+        private static readonly string[] CONDITION_ICON_NAMES = { CONDITION_ICON_1_NAME, CONDITION_ICON_2_NAME, CONDITION_ICON_3_NAME };
+
+        public static string GetConditionIconName( int icon )
+        {
+            return LookupName( CONDITION_ICON_NAMES, icon, 1, "icon" );
+        }
 
         public const int SURPRSE_TITLE_NEW_LINE = 7;
+
+        // names[0] が番号 first に対応する
+        private static string LookupName( string[] names, int number, int first, string paramName )
+        {
+            int index = number - first;
+            if( index < 0 || index >= names.Length )
+            {
+                throw new ArgumentOutOfRangeException( paramName, number, paramName + " must be " + first + " to " + ( first + names.Length - 1 ) );
+            }
+            return names[ index ];
+        }
     }
 }
